The tutorial blinking timer repeats its pattern of three blinks and a pause until somebody stops it. A hint that should catch the eye only a few times therefore needs its owner to count blinks and call Stop itself.

Let whoever creates the timer optionally say how many series of three blinks it may show. After the last blink of the last series it should halt by itself, without running the closing pause. Each Start should allow the full number again. Zero means no limit, and a negative number is rejected with ArgumentOutOfRangeException. Timers created as today must keep blinking indefinitely.

The timer is a GameTimer in Repeat mode with a one-second interval, and the handler walks a small state cycle: First, Second and Third raise ShowAnimation, and two silent ticks follow. Nothing in that cycle ever leads to the stop state by itself. Third always moves on to PauseFirst, so a started timer blinks until its owner calls Stop. That suits a hint that waits for the player to act, but not one that should nudge a few times and then leave the player alone.

An owner can work around this today by counting ShowAnimation calls and calling Stop after the right one. For that it has to know that a series is exactly three blinks long, which is a detail of this class. The series boundary is already explicit here as the Third state, so the count belongs next to it. I measure the limit in series rather than single blinks, because a limit of four blinks would end in the middle of a group and look like a glitch.

The limit is fixed for the lifetime of the object, so it goes into the constructor and a readonly field. The presenter that owns this timer constructs it with only the frame pulse. I keep that constructor and let it delegate with zero, which means no limit. An overload also leaves the existing constructor signature in place, which an optional parameter would not. A negative limit has no sensible meaning, so I reject it with ArgumentOutOfRangeException before the GameTimer is created, instead of silently treating it as unlimited.

The place to check is the Third state. Checking at the end of the pause would also work, but the timer would then run two more silent ticks after the last visible blink with nothing left to show. So on the third tick I increase the series count. If a positive limit is reached, I call Stop, which sets the stop state and halts the timer; otherwise the state becomes PauseFirst as it does now. The handler already halts the timer from inside a tick when one arrives in the stop state, so stopping there is nothing new.

Order matters within that tick. The present code changes the state first and raises ShowAnimation afterwards, and I keep it that way by calling Stop before the event. The last blink is still delivered, because ShowAnimation is raised in both branches. If a subscriber calls Start from that last blink, its fresh state and count are not overwritten afterwards, whereas stopping after the event would cancel the restart. Whether GameTimer itself copes with being stopped and started within one Elapsed call still has to be checked.

Start has to reset the count along with the state. Without that, a timer with a limit of 2 that finished once would, on the next Start, reach a count of 3 at its third blink and halt after a single series. Calling Start on a timer that is still running already puts the state back to First, so resetting the count there too gives it a complete new run.

With a limit of 2, the present cycle would raise the event on ticks 1, 2, 3, 6, 7, 8, 11 and so on. Under the new code it fires on ticks 1, 2, 3, 6, 7 and 8, and the timer is halted during tick 8. With a limit of 1 it fires on ticks 1, 2 and 3 only. With zero, or with the one-argument constructor, the limit condition is false whatever the count is, so ticks 11, 12 and 13 blink as before.

Tests should drive a fake frame pulse and pin the tick numbers for limits of 0, 1 and 2. They should also cover a second Start after the timer has run out, a Start in the middle of a series, and the exception for -1. The header comment describes the cycle as going on and on, so it needs to mention the limit as well.

@@ -1,8 +1,10 @@
 /*
  * Runs a repeating one-second GameTimer on a frame pulse through a five-step cycle: three ticks in
  * a row raise ShowAnimation, then two silent ticks, so after Start the event fires on ticks 1, 2,
- * 3, 6, 7, 8 and so on. Stop sets a stop state and halts the timer; a tick that still arrives in
- * that state, or in any unlisted state, halts it again.
+ * 3, 6, 7, 8 and so on. An optional limit on the number of three-tick series ends this: the timer
+ * halts on the third tick of the last series, still raising ShowAnimation for it, and skips the
+ * silent ticks. Stop sets a stop state and halts the timer; a tick that still arrives in that
+ * state, or in any unlisted state, halts it again.
  */
 using System;
 using Monosyne;
@@ -17,10 +19,28 @@
         public event Action ShowAnimation = () => { };
 
         private readonly GameTimer _timer;
+        // Zero means that the series repeat until Stop is called.
+        private readonly int _seriesLimit;
         private TutorialTimerState _state;
+        private int _seriesShown;
 
         public TutorialBlinkingTimer(IFramePulse framePulse)
+            : this(framePulse, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a timer that halts by itself once it has shown the given number of series of
+        /// three blinks. Every Start allows the full number again; zero means no limit.
+        /// </summary>
+        public TutorialBlinkingTimer(IFramePulse framePulse, int seriesLimit)
+        {
+            if (seriesLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("seriesLimit");
+            }
+
+            _seriesLimit = seriesLimit;
             _timer = new GameTimer(1000, framePulse, GameTimer.TimerMode.Repeat);
             _timer.Elapsed += OnElapsed;
         }
@@ -41,7 +61,16 @@
                     ShowAnimation();
                     break;
                 case TutorialTimerState.Third:
-                    _state = TutorialTimerState.PauseFirst;
+                    _seriesShown++;
+                    if (_seriesLimit > 0 && _seriesShown >= _seriesLimit)
+                    {
+                        // Halt before raising the event, so that a subscriber may call Start again.
+                        Stop();
+                    }
+                    else
+                    {
+                        _state = TutorialTimerState.PauseFirst;
+                    }
                     ShowAnimation();
                     break;
                 case TutorialTimerState.PauseFirst:
@@ -59,6 +88,8 @@
 
         public void Start()
         {
+            // Each Start allows the full number of series, even if the timer is still running.
+            _seriesShown = 0;
             // Resetting to First makes the very first tick after Start raise the event.
             _state = TutorialTimerState.First;
             _timer.Start();
